Overlap2xSlowerSequence always works with sixteen overlapping frames, so its transform cost per input sample is fixed for a given size. A caller who wants a cheaper preview, or a denser overlap for final output, has no way to ask for it. Please add a public Overlap property that can be read and set, also while a stream is running, without dropping what is already buffered. The average output level should not depend on the chosen value, and values that cannot work should be refused. Anyone who never sets it must get exactly today's output.

The number of overlapping frames is a private constant today, OverlapDivider = 16. The constructor divides Size by it to get BlockSize, doubles that into BlockSize2, and both are readonly. With Size 1024 that gives a BlockSize of 64, so a forward and a backward Hartley transform run per channel for every 64 inputs, and nothing a caller does changes that. The only lever is Size, which also changes the frequency resolution and the time smear, so it is no substitute.

The overlap is the natural knob for cost. At Size 1024 an overlap of 4 gives a BlockSize of 256 and a quarter of the transforms, while an overlap of 32 gives 32 and twice as many. The frame length, the windows and the FFT size all stay as they are, since none of them is derived from the overlap.

A third constructor argument would be the smaller step, but I prefer a property. A new instance starts with empty buffers, so a caller turning quality down during playback would hear a gap. A constructor argument would also have to be checked on the path that two-argument callers take, and a small Size that is accepted today could start throwing. With a property the constructor simply picks sixteen and keeps computing BlockSize by the same integer division.

The delicate part is when a new value takes hold. BlockSize2 probably also tells the overlap-add how many ring slots the reader has passed since the last frame, so it has to match the number of inputs actually taken in. Suppose Size is 256, so BlockSize is 16, and a caller asks for 32 when block_index is 12. If BlockSize dropped to 8 at once, the next call would run a frame with 24 output slots passed but BlockSize2 saying 16, and eight stale slots would be left over. So the setter only records the request, and the derived values change right after a frame, where block_index goes back to zero.

Take the same Size of 256 with Overlap set to 4 after five calls. The first frame still runs on the seventeenth call with BlockSize 16. After it BlockSize becomes 64 and BlockSize2 becomes 128, so the next frame comes 64 calls later, on the eighty-first, and by then the reader has moved exactly 128 slots. The count and the ring agree across the switch, and no buffer has to be cleared.

There is one case where waiting would be wrong. On a fresh instance, or right after Clear, no input is pending, and a caller who sets Overlap there expects the first frame to obey it. A block_index of zero between calls means exactly that, because Process increments it before returning even when it has just run a frame. The setter therefore applies the value immediately in that state, and Clear applies any request still waiting. BlockSize then reports the spacing in force, while Overlap reports what was last asked for; the two can differ until the next frame.

Level needs care as well. Each output sample is a sum over as many frames as overlap, so going from sixteen to four would leave roughly a quarter of the level. I multiply each frame by sixteen over the overlap, which is 4.0 for an overlap of 4 and 0.5 for 32. I do this together with the output window, after BackTransform, because there it is a plain linear factor and I need not rely on how PhaseOnlySquare treats the level. For the default the factor is exactly 1.0, so the products are bit for bit what they are now. This holds the average level; a small overlap may still leave some ripple from the window shape, which is the price the caller chooses.

The accepted range is anything from 2 up that divides Size. A value that does not divide it would leave a truncated hop and a wrong frame count, and a value above Size would give a BlockSize of zero. One means no overlap at all, only separate windowed bursts, so I refuse it too. The setter throws ArgumentOutOfRangeException before storing anything, so a refused value leaves the running setting alone.

For existing code, BlockSize turns from a readonly field into a property with a private setter; reading it looks the same in source, though assemblies built against the field need a rebuild. SpeedSlower2xContainer creates a new sequence when its channel count or size changes, and such an instance starts at sixteen again, so a container that later exposes the option has to set it again. The new lines take no lock, so the property belongs on the thread that calls Process.

Tests should pin down that an untouched instance matches one explicitly set to 16, sample for sample. They should also check that setting 4 before the first call gives a BlockSize of Size / 4 straight away, and that setting it mid-block leaves BlockSize alone until the next frame has run. Further cases are that 0, 1, 3 and twice Size throw for a power-of-two Size, and that a steady input keeps about the same average level at 8 and at 32, with a tolerance for ripple.

@@ -12,14 +12,17 @@
 {
     public class Overlap2xSlowerSequence
     {
-        private const int OverlapDivider = 16;
+        private const int DefaultOverlap = 16;
         int block_index;
         int pos_write_input, pos_read_output;
 
         public readonly int Size;
-        public readonly int BlockSize;
+        // BlockSize, BlockSize2 and frame_gain follow overlap and change only in ApplyOverlap.
+        public int BlockSize { get; private set; }
         readonly int Size2;
-        readonly int BlockSize2;
+        int BlockSize2;
+        int overlap;
+        double frame_gain;
         readonly int FFTSize;
 
         int NumInOuts;
@@ -33,12 +36,12 @@
         public Overlap2xSlowerSequence(int size, int num_inouts)
         {
             Size = size;
-            // Sixteen frames overlap; FFTSize = 4·Size goes to Hartley, which throws unless it is
-            // a power of two, so Size must be a power of two too.
-            BlockSize = Size / OverlapDivider;
+            // FFTSize = 4·Size goes to Hartley, which throws unless it is a power of two, so Size
+            // must be a power of two too.
+            overlap = DefaultOverlap;
+            ApplyOverlap();
 
             Size2 = Size * 2;
-            BlockSize2 = BlockSize * 2;
             FFTSize = Size * 4;
             input_window = new double[size];
             Windows.ES60(input_window, -1, false);
@@ -84,6 +87,38 @@
             block_index = 0;
             pos_write_input = 0;
             pos_read_output = 0;
+            ApplyOverlap();
+        }
+
+        // Number of frames that overlap at any moment, 16 unless set. Fewer frames cost less, more
+        // frames give a smoother result; the average output level stays the same. The value must be
+        // at least 2 and divide Size. While a stream is running it takes hold after the next frame.
+        // Set it from the thread that calls Process.
+        public int Overlap
+        {
+            get { return overlap; }
+            set
+            {
+                if (value < 2 || Size % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Overlap must be at least 2 and divide Size.");
+                }
+                overlap = value;
+                // Between calls block_index is 0 only when no input has come in since the start or
+                // the last Clear, so the first frame can already use the new value.
+                if (block_index == 0)
+                {
+                    ApplyOverlap();
+                }
+            }
+        }
+
+        void ApplyOverlap()
+        {
+            BlockSize = Size / overlap;
+            BlockSize2 = BlockSize * 2;
+            // Each output is a sum over overlap frames, so a frame weighs less the more there are.
+            frame_gain = (double)DefaultOverlap / overlap;
         }
 
         public void Process()
@@ -126,7 +161,7 @@
                     fht.BackTransform(plb);
                     for (int i = 0; i < Size2; i++)
                     {
-                        plb[i] *= output_window[i];
+                        plb[i] *= output_window[i] * frame_gain;
                     }
                 }
 
@@ -200,6 +235,9 @@
                 }
 
                 block_index = 0;
+                // BlockSize2 must equal the number of slots read since the last frame, so a changed
+                // Overlap is taken over only here, where that count starts again.
+                ApplyOverlap();
             }
 
             for (int io = 0; io < ninout; io++)
